After a tournament refresh, the feature can only show where the player stands now. The earlier points and rank are gone as soon as the new snapshot arrives, so a screen cannot say "up three places" or "120 points more".

We want the feature to tell how the player's points and rank moved between the two latest successful refreshes of the same tournament, and whether the player has just entered the ranking. With nothing to compare, it must say so rather than report zero. Rejected or cancelled refreshes must not disturb the comparison. Existing tournament data and refresh results stay as they are.

The class holds one snapshot in `_data`, and the comment on that field says it is replaced on every refresh that is not cancelled. Everything the properties expose therefore describes a single moment. Nothing beside `_data` remembers what the player had before, so once a refresh finishes, the earlier points and rank cannot be recovered from this object.

Take a participant in tournament "t1" with 400 points and rank 12, and a later refresh that brings 520 points and rank 9. Under the present lines, the facade knows 520 and 9 after the second refresh, and 400 and 12 are gone. A screen that wants to show progress would have to copy the numbers before each refresh, and every screen doing so would need the same care about when the copy is valid.

That care is the reason the comparison belongs here. The refresh method is the place that knows whether a snapshot passed the checks, because the lines that clear the badge and return `TournamentRefreshStatus.Ok` are reached only when every check passed. A consumer outside would have to work from the returned status and guess the right moment to read.

The obvious shortcut is a second field holding the old `_data`. I decide against it for two reasons. The comment on `_data` says that it is also replaced by refreshes rejected as unsuitable, so the previous `_data` may be null or lack a current player. Keeping the whole model would also hold on to everything else in the snapshot for the sake of two numbers, and it would break quietly if the service ever handed back the same object with new values in it.

So I copy just what the comparison needs into a small private class, `PlayerStanding`: the tournament id, the points and an optional rank. Two fields hold it, `_latestStanding` and `_previousStanding`. `RecordStanding` builds a new standing from `_data`, moves the latest one into the previous slot when both belong to the same tournament, and stores the new one as latest.

The call sits on the Ok path, just under the comment that says every check passed. At that point `_data` and its `CurrentPlayer` are safe to read, as the comment above the properties also says that an Ok refresh guarantees the current player. I put it ahead of the badge update, so that the standing follows the snapshot even if the badge repository throws. The badge call and the returned status keep their form.

The rank needs some thought. A player who is still pending probably has no meaningful rank, and whatever number the server sends for that case should not be subtracted from a real one. I therefore store the rank only when `PlayerStatus` is `Participant` and null otherwise. That also gives the third piece of information for free: a previous standing without a rank followed by one with a rank means the player has just entered the ranking.

With that, the answers are short. `PointsChange` is the latest points minus the previous points, and `RankChange` is the previous rank minus the latest rank, so a positive number means the player moved up. Both use lifted arithmetic on nullable integers, so a missing operand gives null and not zero. `HasEnteredRanking` requires a previous standing, so a participant seen for the first time is not announced as a newcomer.

For the example above, the new lines give a `PointsChange` of 120 and a `RankChange` of 3, with `HasEnteredRanking` false. After only the first refresh, both changes are null. For a pending player with 80 points who comes back as a participant with 150 points and rank 40, `PointsChange` is 70, `RankChange` is null because there was no earlier rank, and `HasEnteredRanking` is true. A third refresh with the same numbers gives zero, zero and false.

Switching tournaments must not produce nonsense. If the latest standing is for "t1" and the next Ok refresh brings "t2", subtracting one from the other would compare unrelated contests. `RecordStanding` compares the ids and drops the previous standing when they differ, so "t2" starts with null changes. Going back to "t1" afterwards also starts afresh, which I accept, since remembering standings for every tournament would be a larger feature. I take the id from the snapshot itself, because the standing should describe the data it was copied from.

A rejected refresh returns before `RecordStanding` is reached, so the changes still describe the two latest usable refreshes. The other properties, however, read the rejected snapshot in `_data`. The two can therefore disagree for a while, and the comments should say so. The alternative, clearing the comparison on every rejection, would lose the player's progress over one passing bad answer, for instance a maintenance window.

There is the question of how consumers reach this. Adding members to `ITournamentFacade` would touch a contract that lives elsewhere and could break any other implementation, probably including test doubles. A separate small interface, `ITournamentPlayerProgress`, avoids that. The container registers `TournamentFacade` under all the interfaces it implements, with one instance per "Authenticated" lifetime scope, so the new interface resolves to the same object that performs the refreshes, and no registration has to change. It also keeps the standings within one signed-in session, so I see no need to store the user id with them.

Two comments stop being true with this. The header says that every property reads `_data`, and the comment above the properties says that each property there throws before the first refresh. The three new properties read the standings and never throw, so both statements have to be narrowed to the `ITournamentFacade` properties. The header should also mention the comparison, since it is now part of what a refresh does.

A test should drive the refresh with a fake communication service and pin down the values. Worth covering are a first refresh giving nulls, two Ok refreshes giving 120 and 3, a drop in rank giving a negative number, pending to participant, and a change of tournament id. It should also place a rejected and a cancelled refresh between two good ones and check that the change spans the good ones. Last, it should check that the returned status and the badge reset on Ok are as they are today.

@@ -1,10 +1,12 @@
 /*
  * Keeps the latest tournament snapshot from the communication service and exposes its fields to
- * the rest of the feature. Every property and ProcessRewardsAsync read the shared _data field,
- * which is null until RefreshDataFromServerAsync stores a snapshot. A refresh checks the snapshot
- * and maps it to a refresh status. A rewards call sends the stored tournament id to the service
- * and wraps the reply in a TournamentRewardHandler. Both reset this tournament's featured-docks
- * badge to none when they finish without cancellation, the refresh only on Ok.
+ * the rest of the feature. Every ITournamentFacade property and ProcessRewardsAsync read the
+ * shared _data field, which is null until RefreshDataFromServerAsync stores a snapshot. A refresh
+ * checks the snapshot and maps it to a refresh status. A rewards call sends the stored tournament
+ * id to the service and wraps the reply in a TournamentRewardHandler. Both reset this tournament's
+ * featured-docks badge to none when they finish without cancellation, the refresh only on Ok.
+ * An Ok refresh also records the player's standing, so that ITournamentPlayerProgress can tell how
+ * points and rank moved since the Ok refresh before it.
  */
 using BB.Controllers;
 using BB.Features.FeaturedDocks;
@@ -28,8 +30,34 @@
 
 namespace BB.Features.PlayerTournament
 {
+    /// <summary>
+    /// Movement of the current player between the two latest Ok refreshes of the same tournament.
+    /// Unlike the ITournamentFacade properties, these can be read at any time.
+    /// </summary>
+    internal interface ITournamentPlayerProgress
+    {
+        /// <summary>
+        /// Points gained (positive) or lost (negative), or null when there is no earlier standing
+        /// to compare with.
+        /// </summary>
+        int? PointsChange      { get; }
+
+        /// <summary>
+        /// Places climbed (positive) or dropped (negative), or null unless the player was a
+        /// participant in both refreshes.
+        /// </summary>
+        int? RankChange        { get; }
+
+        /// <summary>
+        /// True when the latest Ok refresh is the first one that shows the player as a participant
+        /// after one that did not.
+        /// </summary>
+        bool HasEnteredRanking { get; }
+    }
+
     internal class TournamentFacade
-        : ITournamentFacade
+        : ITournamentFacade,
+          ITournamentPlayerProgress
     {
         private readonly ITournamentCommunicationService               _tournamentService;
         private readonly IFeaturedDocksBadgeDataRepository             _featuredDocksBadgeDataRepository;
@@ -41,6 +69,18 @@
         /// </summary>
         private PlayerTournamentModel _data;
 
+        /// <summary>
+        /// Standing copied from the last Ok refresh. It is kept apart from _data because rejected
+        /// refreshes replace _data too.
+        /// </summary>
+        private PlayerStanding _latestStanding;
+
+        /// <summary>
+        /// Standing from the Ok refresh before the latest one, or null when there was none or it
+        /// belonged to another tournament.
+        /// </summary>
+        private PlayerStanding _previousStanding;
+
         public TournamentFacade(ITournamentCommunicationService tournamentService,
                                 IFeaturedDocksBadgeDataRepository featuredDocksBadgeDataRepository,
                                 IRewardsHandler rewardsHandler)
@@ -51,7 +91,7 @@
         }
 
         /// <summary>
-        /// Each property here dereferences _data directly, so reading one before a refresh has
+        /// Each ITournamentFacade property dereferences _data directly, so reading one before a refresh has
         /// stored a snapshot throws NullReferenceException. The ones that read CurrentPlayer also
         /// need it to be set, which an Ok refresh guarantees.
         /// </summary>
@@ -142,6 +182,20 @@
 
         public int                                   ViralReferenceId   => _data.ViralReferenceId;
 
+        /// <summary>
+        /// The progress properties read the recorded standings, not _data. After a rejected refresh
+        /// they still describe the two latest Ok ones. A missing standing or rank makes the
+        /// difference null.
+        /// </summary>
+        public int?                                  PointsChange       => _latestStanding?.Points - _previousStanding?.Points;
+
+        // Rank 1 is the best, so the operands are swapped to make a climb positive.
+        public int?                                  RankChange         => _previousStanding?.Rank - _latestStanding?.Rank;
+
+        public bool                                  HasEnteredRanking  => _previousStanding != null      &&
+                                                                           _previousStanding.Rank == null &&
+                                                                           _latestStanding.Rank != null;
+
 
 
         /// <summary>
@@ -193,8 +247,39 @@
             }
 
             // Reached only when every check passed.
+            RecordStanding();
             _featuredDocksBadgeDataRepository.UpdateBadgeType(ItemType.PlayerTournament, tournamentId, CardInfo.BadgeType.None);
             return new OperationResult<TournamentRefreshStatus>(TournamentRefreshStatus.Ok);
+        }
+
+        /// <summary>
+        /// Copies the player's standing from _data, which must have passed the refresh checks. The
+        /// former latest standing becomes the previous one only within the same tournament.
+        /// </summary>
+        private void RecordStanding()
+        {
+            // Only participants are ranked, so any other status is stored without a rank.
+            var rank     = _data.PlayerStatus == PlayerStatus.Participant ? _data.CurrentPlayer.Rank : (int?)null;
+            var standing = new PlayerStanding(_data.TournamentId, _data.CurrentPlayer.Points, rank);
+
+            var isSameTournament = _latestStanding != null && _latestStanding.TournamentId == standing.TournamentId;
+
+            _previousStanding = isSameTournament ? _latestStanding : null;
+            _latestStanding   = standing;
+        }
+
+        private sealed class PlayerStanding
+        {
+            public PlayerStanding(string tournamentId, int points, int? rank)
+            {
+                TournamentId = tournamentId;
+                Points       = points;
+                Rank         = rank;
+            }
+
+            public string TournamentId { get; }
+            public int    Points       { get; }
+            public int?   Rank         { get; }
         }
 
 
